When the gateway turns down a query or token request, the caller gets only the HTTP status: whatever code, message or body the gateway sent to explain itself is lost. Lodging has the same gap for replies it does not recognise, and a body that is not a JSON object surfaces as a JSON parsing error that hides the status altogether.

Failures should say which call failed and what the gateway replied, with its code, message and full body readable by calling code. Existing HttpRequestException handlers must keep working. A successful lodgement reply that is not a JSON object should come back as an unknown payload.

The three calls that query a result, get a first-time token and refresh a token all treat a refusal the same way. They send the request, call EnsureSuccessStatusCode, and only then read the body. On a non-success status the method has already thrown before anything looks at the reply. The exception carries the platform's sentence about the status code and nothing the gateway said.

That loss matters because the gateway does explain itself. The parsing used for lodgement already looks for a code key and a message key in the body, so these replies have a known shape. Suppose a token refresh is answered with 403 and {"code":7,"message":"Consumer not enrolled"}. Today the caller sees "Response status code does not indicate success: 403 (Forbidden)." and has no way back to the 7 or the sentence beside it.

DoLodge is better off, since it reads the body first and tries to recognise it, but it has two holes. The first is a reply that parses yet fits no known shape, such as {"message":"Forbidden"}. ParseJsonResponse yields null for a message other than Unauthorized, the final branch calls EnsureSuccessStatusCode, and the message is dropped although responsePayload is sitting in a local variable.

The second hole is a body that is not a JSON object. JObject.Parse throws a JsonReaderException, which leaves DoLodge before the status is checked. A proxy answering 502 with <html>Bad Gateway</html> therefore shows up as a complaint about an unexpected character, and the 502, which is the useful fact, appears nowhere.

The cause is the same in all of these: status, body and parsing are handled in an order that discards one of them. I want one routine that is given the response, its body and the name of the call, and that raises a failure holding all three. The query and token calls can share a small send helper that reads the body and then runs that check. DoLodge keeps its own send, because it has to inspect error bodies before deciding whether the status is a failure at all.

For the failure itself I considered only lengthening the text of an HttpRequestException. That helps a person reading a log, but code that wants to react to a gateway code would have to pick it out of a sentence. A subclass, AagGatewayException, gives the operation, code, message and full payload as properties. Because it derives from HttpRequestException, an existing catch for that type still applies, and I pass the status code through to the base constructor so StatusCode keeps its value.

Another option is to return failed results from the query and token calls, in the way DoLodge does. I reject that: the token methods return AagAuthTokenResponse directly, with nowhere obvious to put a failure, and callers block on these tasks with GetAwaiter().GetResult(), so they already receive an exception unwrapped. Turning it into a quiet result would let a refused token pass for a usable one.

I let EnsureSuccessStatusCode keep deciding what counts as a failure, and catch its exception to build the richer one. This way the new message begins with exactly the platform's text, and anything matching on that opening still matches. The original becomes the inner exception. For the refresh example the message reads "Response status code does not indicate success: 403 (Forbidden). Gateway reply to token refresh: code 7, Consumer not enrolled", with GatewayCode "7" and GatewayMessage "Consumer not enrolled".

The code is kept as text rather than a number. This is the failure path, and a reply whose code is a word should not cause a second exception while the first is being described. A field that is absent, null or blank is reported as null. When neither field is present the message falls back to the body itself, so the HTML page from the 502 example appears after "Gateway reply to batch lodge: ". An empty body is written as "(empty body)", which tells the reader that the gateway was silent and not that the detail went missing.

Bodies can be long, and an HTML error page spans many lines. The text placed in the message has its runs of spaces, tabs and line breaks collapsed and is cut after 500 characters with three dots appended. ResponsePayload on the exception keeps the body whole and untouched, so the shortening affects only the readable sentence.

For lodgement, a body that is not a JSON object should simply count as unrecognised, so ParseJsonResponse gives null for it, as it already does for an object with none of the expected keys. I catch JsonReaderException around JObject.Parse alone, which covers empty text, arrays, plain words and trailing junk. I do not wrap the later conversion to a typed response, since a failure there is a different problem. The order in which result, code and message are tested is untouched.

That has one visible consequence on success statuses. A 200 whose body is OK throws a parsing exception today; afterwards it reaches the final branch and returns a result with "Unknown payload returned", the body OK in ResponsePayload, and status Unknown. I think this is right, because the batch may well have been accepted and the caller should be able to record the odd reply. The workflow that calls DoLodge probably stores that result like any other unknown one, which is worth checking. The query and token calls still deserialize success bodies directly, so a malformed 2xx body there throws as it does now.

Reading the body ahead of the status check in the three other calls is safe with this SendAsync overload, which buffers the content before it completes. The one difference is a refused reply with an invalid charset, where reading the text could fail before the status is examined. DoLodge already has that exposure, and I do not think it justifies another layer of handling. The comments that describe the old order, on the query method and on the parser, have to change along with the code.

Tests should pin the message and properties for a refusal with both fields, with only a message, with an HTML body and with an empty body, and check that a handler for HttpRequestException catches each one with its StatusCode set. For lodgement they should cover the 502 page, the 403 with an unfamiliar message and the 200 with plain text, and confirm that an Unauthorized message still comes back as a result and does not throw. A body longer than 500 characters should show a shortened message beside a complete ResponsePayload. The HttpClient is static and private, so these cases probably need a small local listener as the base URI.

@@ -4,8 +4,10 @@
  * limited to TLS 1.2 or 1.3, and each instance holds only the base URI, to which fixed path
  * suffixes are appended. DoLodge turns the reply body into a typed response through
  * ParseJsonResponse and maps that to a BatchLodgeResult status. The query and token calls instead
- * throw on a non-success HTTP status and deserialize the body directly.
+ * throw on a non-success HTTP status and deserialize the body directly. Whichever call raises a
+ * non-success status, it does so as an AagGatewayException that carries the gateway's reply.
  */
+using System;
 using SbrConnectUtilsLib;
 using System.Net.Http;
 using System.Text;
@@ -61,8 +63,8 @@
         /// <summary>
         /// Picks a response type by which key the JSON object holds, checked in this order: result,
         /// code, message. A result other than Success, a message other than Unauthorized, none of
-        /// these keys, or a null string all yield null. JObject.Parse throws when the body is not a
-        /// JSON object, so a non-JSON body raises an exception out of DoLodge.
+        /// these keys, a null string, or a body that is not a JSON object all yield null, which
+        /// DoLodge treats as an unrecognised reply.
         /// </summary>
         private static object? ParseJsonResponse(string jsonResponse)
         {
@@ -71,7 +73,11 @@
                 return null;
             }
 
-            var jsonObject = JObject.Parse(jsonResponse);
+            var jsonObject = TryParseObject(jsonResponse);
+            if (jsonObject == null)
+            {
+                return null;
+            }
 
             // result is tested first, so a body holding both result and code is judged by its
             // result value only.
@@ -102,10 +108,69 @@
         }
 
         /// <summary>
+        /// Gives null when the text is empty, malformed, or JSON of another kind than an object.
+        /// </summary>
+        private static JObject? TryParseObject(string json)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of a gateway reply as text. A missing, null or blank field gives null.
+        /// </summary>
+        private static string? ReadField(JObject? jsonObject, string name)
+        {
+            var text = jsonObject?[name]?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Does nothing for a success status. Otherwise throws an AagGatewayException holding the
+        /// status, the name of the call and whatever the gateway said in the body.
+        /// </summary>
+        private static void ThrowIfFailed(HttpResponseMessage response, string responsePayload, string operation)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException statusError)
+            {
+                var jsonObject = TryParseObject(responsePayload);
+                throw new AagGatewayException(
+                    operation,
+                    ReadField(jsonObject, "code"),
+                    ReadField(jsonObject, "message"),
+                    responsePayload,
+                    statusError);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request whose reply is only of use on a success status, and returns the body.
+        /// The body is read before the status is checked so that a failure can report it.
+        /// </summary>
+        private static async Task<string> SendForPayload(HttpRequestMessage request, string operation)
+        {
+            var response = await client.SendAsync(request);
+            var responsePayload = await response.Content.ReadAsStringAsync();
+            ThrowIfFailed(response, responsePayload, operation);
+            return responsePayload;
+        }
+
+        /// <summary>
         /// Posts the payload as the JSON body, with the token in an authorizationtoken header and
         /// fixed log-level and correlation-id headers. The HTTP status is checked only when the
         /// body matches no known shape, because error replies are still parsed for their code and
-        /// message.
+        /// message. An unrecognised body throws AagGatewayException on a non-success status and
+        /// gives the Unknown status otherwise.
         /// </summary>
         public async Task<BatchLodgeResult> DoLodge(string jsonPayloadString, string aagToken)
         {
@@ -158,9 +223,9 @@
             }
             else
             {
-                // Throws HttpRequestException for a non-success status, so only a 2xx reply with
+                // Throws AagGatewayException for a non-success status, so only a 2xx reply with
                 // an unrecognised body reaches the Unknown status below.
-                response.EnsureSuccessStatusCode();
+                ThrowIfFailed(response, responsePayload, "batch lodge");
                 batchLodgeResult.ErrorMessage = "Unknown payload returned";
                 batchLodgeResult.ResponsePayload = responsePayload;
                 batchLodgeResult.SuccessfulInteraction = false;
@@ -170,7 +235,8 @@
         }
 
         /// <summary>
-        /// Unlike DoLodge, this throws on any non-success status before reading the body.
+        /// Unlike DoLodge, this throws on any non-success status, whatever the body holds; the
+        /// AagGatewayException carries that body.
         /// SuccessfulInteraction is true whenever the body deserialized to an object; a body that
         /// is the JSON literal null gives false.
         /// </summary>
@@ -181,10 +247,7 @@
             request.Headers.Add("x-rkn-loglevel", "Verbose");
             request.Headers.Add("x-rkn-correlation-id", "1");
 
-            var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            var responsePayload = await response.Content.ReadAsStringAsync();
+            var responsePayload = await SendForPayload(request, "batch query");
 
             var batchLodgeQueryResult = new BatchLodgeQueryResult(JsonConvert.DeserializeObject<BatchLodgeQueryResponse>(responsePayload))
             {
@@ -198,8 +261,8 @@
         /// <summary>
         /// Asks for a first-time token with packet type 6, sending the four ids joined by commas as
         /// tertiaryData and no authorization header. Any CR-LF pairs are removed from the
-        /// serialized body. A non-success status throws; otherwise the reply is deserialized to
-        /// AagAuthTokenResponse.
+        /// serialized body. A non-success status throws AagGatewayException; otherwise the reply is
+        /// deserialized to AagAuthTokenResponse.
         /// </summary>
         public async Task<AagAuthTokenResponse> DoGetFirstTimeToken(string id1, string id2, string id3, string id4)
         {
@@ -211,10 +274,9 @@
 
             var request = new HttpRequestMessage(HttpMethod.Post, RequestUri + UriSuffixAuth);
             request.Content = new StringContent(jsonPayloadString, Encoding.UTF8, "application/json");
-            var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<AagAuthTokenResponse>(await response.Content.ReadAsStringAsync());
+            var responsePayload = await SendForPayload(request, "first-time token");
+
+            return JsonConvert.DeserializeObject<AagAuthTokenResponse>(responsePayload);
         }
 
         /// <summary>
@@ -232,10 +294,79 @@
             var request = new HttpRequestMessage(HttpMethod.Post, RequestUri + UriSuffixAuth + "?req=conskey");
             request.Headers.Add("Authorization", currentToken);
             request.Content = new StringContent(jsonPayloadString, Encoding.UTF8, "application/json");
-            var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<AagAuthTokenResponse>(await response.Content.ReadAsStringAsync());
+            var responsePayload = await SendForPayload(request, "token refresh");
+
+            return JsonConvert.DeserializeObject<AagAuthTokenResponse>(responsePayload);
+        }
+    }
+
+    /// <summary>
+    /// A non-success HTTP status from the gateway, together with what the gateway said about it.
+    /// It is an HttpRequestException, so handlers for that type still catch it, and its message
+    /// starts with the platform's own text for the status.
+    /// </summary>
+    public class AagGatewayException : HttpRequestException
+    {
+        /// <summary>
+        /// Limits only the reply text quoted in the message; ResponsePayload is always complete.
+        /// </summary>
+        private const int MaxReplyLength = 500;
+
+        private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        public AagGatewayException(string operation, string? gatewayCode, string? gatewayMessage, string responsePayload, HttpRequestException statusError)
+            : base(BuildMessage(operation, gatewayCode, gatewayMessage, responsePayload, statusError), statusError, statusError.StatusCode)
+        {
+            Operation = operation;
+            GatewayCode = gatewayCode;
+            GatewayMessage = gatewayMessage;
+            ResponsePayload = responsePayload;
+        }
+
+        /// <summary>
+        /// The call that failed, in words, such as "token refresh".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The code field of the reply as text, or null when the reply has none.
+        /// </summary>
+        public string? GatewayCode { get; }
+
+        /// <summary>
+        /// The message field of the reply, or null when the reply has none.
+        /// </summary>
+        public string? GatewayMessage { get; }
+
+        public string ResponsePayload { get; }
+
+        /// <summary>
+        /// Quotes the code and message where the reply has them and the body itself where it has
+        /// neither, on one line and cut to MaxReplyLength.
+        /// </summary>
+        private static string BuildMessage(string operation, string? gatewayCode, string? gatewayMessage, string responsePayload, HttpRequestException statusError)
+        {
+            string reply;
+            if (gatewayCode != null)
+            {
+                reply = "code " + gatewayCode + (gatewayMessage == null ? "" : ", " + gatewayMessage);
+            }
+            else
+            {
+                reply = gatewayMessage ?? responsePayload;
+            }
+
+            reply = string.Join(" ", reply.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries));
+            if (reply.Length == 0)
+            {
+                reply = "(empty body)";
+            }
+            else if (reply.Length > MaxReplyLength)
+            {
+                reply = reply.Substring(0, MaxReplyLength) + "...";
+            }
+
+            return statusError.Message + " Gateway reply to " + operation + ": " + reply;
         }
     }
 }
